The GPLX search is described as a paged list, but it takes no page and always builds an entity for every matching row. The print-sync list likewise only comes back whole. A screen showing twenty rows must therefore hold everything and cut out its own page.

Callers should be able to ask for one page of either list, numbered from 1, with a chosen page size, and learn the total number of rows in the same call. A page past the end is empty; a page number or size below 1 is refused. The existing calls must keep returning full lists, and their descriptions should say so.

The summary above usp_NguoiLX_GPLX_SelectDanhSachGPLX says "Danh sách Phân trang", yet the signature has only the search filter, two expiry dates, strMaTP and intNamCapGPLX. Nothing there lets a caller say which page it wants or how long a page is. The description promises something the method does not do.

What it does is run the procedure, turn each returned row into a NguoiLX_GPLXEntity with a long object initializer, and put all of them in one list. With a narrow filter that is fine. With a broad one the caller gets an entity for every match, even if it shows only the first twenty. The print-sync list has the same shape: usp_GPLX_SyncDataPrintToTWResult takes no arguments and returns a complete List.

The most direct fix would be to pass a page and a size to the stored procedure. I cannot do that from here: the generated call takes twelve filter arguments and none of them is a page. Changing it means changing the procedure and the generated context together, which is a separate piece of work. So the database still produces every matching row, and I should be honest that this does not lighten the query itself.

What I can improve is what happens on this side. A procedure result can be enumerated forwards once, so a single pass can count every row while keeping only those that belong to the requested page. The total and the page then come from the same execution, and the entity mapping runs only for the rows that are kept. Calling the existing method and then using Skip and Take on its list would build all the entities first and throw most of them away, which is exactly the waste I want to avoid.

I add new methods instead of putting optional parameters on the old ones. Existing callers probably bind to the list or fill other structures from it, and they need the full list with the same signature. usp_NguoiLX_GPLX_SelectDanhSachGPLX_PhanTrang takes the same five arguments followed by intTrang, intSoDong and an out total; GPLX_SyncDataPrintToTW_PhanTrang takes just the last three. An out int suits the total because there is always a value when the method returns normally.

The search needs two things shared between its whole and paged forms. The first is the procedure call. Its twelve arguments go in by position, and a second copy could drift from the first without the compiler noticing when two strings are swapped. GoiDanhSachGPLX becomes the single place that makes that call, with the arguments in their present order.

The second is the mapping. I leave the initializer where it is and give it a method of its own, ChuyenDanhSachGPLX, which accepts any sequence of result rows. The full search hands it the procedure result directly; the paged search hands it the short list for one page. Both therefore fill an entity in the same way. It still calls ToList, so the full search reads its result exactly once, as before.

The page arithmetic goes in a generic LayMotTrang, because the search rows and the print-sync rows are different generated types. The first wanted position is (intTrang - 1L) * intSoDong, computed as a long. In int arithmetic a large page number could wrap round to a negative start and wrongly return the first rows. As a long, the largest possible page and size still fit, and such a page simply comes back empty.

Take a search that matches 45 rows. Today the method returns 45 entities whatever the screen needs, and the caller slices them. Asked for page 3 with 20 rows, the new method starts at position 40, keeps the rows at positions 40 to 44, returns 5 entities and sets the total to 45. Page 4 starts at 60, so it returns an empty list, still with a total of 45. The caller can see from the total that it ran past the end and go back to page 3.

An empty search gives an empty first page and a total of 0, with no special case needed. A page number of 0 or a size of 0 is different: it is a mistake in the caller, and returning an empty list would hide it. KiemTraPhanTrang throws ArgumentOutOfRangeException naming the bad argument, and it runs before the procedure so that a wrong page never costs a query. The public methods keep the file's catch-and-throw form, so the caller receives that same exception.

The pass does not stop once the page is full. Stopping early would save some reading, but it would lose the total, and a pager needs that to know how many pages there are. Going to the end also leaves the procedure result fully read on a context that this class keeps and reuses.

Paging the print-sync list has one trap. Each call runs the procedure again, so if rows leave the list between two calls, the later ones move forward and a caller walking page by page will skip some. That probably happens when a sync marks rows as sent. Paging is therefore right for looking at the list, while the sync itself should keep using the whole list, and I say so in a comment beside the call. The search has a milder form of the same limit, since records can change between pages and the order is whatever the procedure gives; whether that order is stable still has to be checked in the procedure.

I leave the print-sync query by maDK alone. It is already narrowed to one code, so its list is probably short and a pager would bring little. The descriptions do need care: the search summary should stop claiming to be paged, the full print-sync summary should say it is complete, and the class summary should mention both ways of reading.

Tests can cover most of this with a fixed set of data. For the search, joining pages 1, 2 and 3 of the 45-row case should give the same entities in the same order as the full method, each page reporting 45. Page 4 should be empty with the same total, and zero or negative values for either argument should throw. STT deserves its own check: it is still taken from PageNumber, so the first row of page 3 should carry the same number as in the full list, not restart at 1. The same page checks apply to the print-sync list.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Adds GPLX search, detail, print-sync and duplicate-check queries on top of the base class.
-    /// It creates its own data context, separate from any context held by the base class. The
+    /// The search list and the full print-sync list can be read whole or one page at a time. The
+    /// class creates its own data context, separate from any context held by the base class. The
     /// connection string it uses is strConn, which is not declared here and so comes from the base.
     /// </summary>
     public class NguoiLX_GPLXDAL : NguoiLX_GPLXDALBase
@@ -32,18 +33,27 @@
         }
 
         /// <summary>
-        /// Danh sách Phân trang
+        /// Danh sách GPLX theo điều kiện tìm kiếm, trả về toàn bộ các dòng (không phân trang)
         /// </summary>
         /// <returns>IList NguoiLX_GPLXEntity</returns>
         public IList<NguoiLX_GPLXEntity> usp_NguoiLX_GPLX_SelectDanhSachGPLX(NguoiLX_GPLXEntity inf, DateTime? dtNgayHHGPLXTu, DateTime? dtNgayHHGPLXDen, string strMaTP, int? intNamCapGPLX)
         {
             try
             {
-                // The procedure takes 12 arguments. Eight are filter fields read from inf; the
-                // other four come from the separate parameters: the expiry date range, strMaTP and
-                // the issue year. All go in by position.
-                ISingleResult<usp_NguoiLX_GPLX_SelectDanhSachGPLXResult> result = ctx.usp_NguoiLX_GPLX_SelectDanhSachGPLX(inf.SoGPLX, inf.HangGPLX, inf.HoVaTen, inf.NoiCT, inf.NgaySinh, inf.MaQuocTich, dtNgayHHGPLXTu, dtNgayHHGPLXDen, strMaTP, inf.NoiCT_MaDVQL, inf.NoiCT_MaDVHC, intNamCapGPLX);
-                var query = from e in result
+                return ChuyenDanhSachGPLX(GoiDanhSachGPLX(inf, dtNgayHHGPLXTu, dtNgayHHGPLXDen, strMaTP, intNamCapGPLX));
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Chuyển các dòng kết quả tìm kiếm thành danh sách NguoiLX_GPLXEntity
+        /// </summary>
+        /// <returns>IList NguoiLX_GPLXEntity</returns>
+        private static IList<NguoiLX_GPLXEntity> ChuyenDanhSachGPLX(IEnumerable<usp_NguoiLX_GPLX_SelectDanhSachGPLXResult> rows)
+        {
+            try
+            {
+                var query = from e in rows
                             select new NguoiLX_GPLXEntity()
                             {
                                 SoGPLX = e.SoGPLX,
@@ -91,9 +101,35 @@
                                 STT = (int?)e.PageNumber.Value,
                                 NgaySinh_View = e.NgaySinh_View
                             };
-                // The rows are read once into a list, because a procedure result cannot be
-                // enumerated a second time.
+                // The rows are read once into a list. The full search passes the procedure result
+                // itself, which cannot be enumerated a second time; the paged search passes only
+                // the rows of one page.
                 return (query).ToList();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Danh sách GPLX theo điều kiện tìm kiếm, chỉ trả về một trang
+        /// </summary>
+        /// <param name="inf">Các trường điều kiện tìm kiếm</param>
+        /// <param name="dtNgayHHGPLXTu">Ngày hết hạn từ</param>
+        /// <param name="dtNgayHHGPLXDen">Ngày hết hạn đến</param>
+        /// <param name="strMaTP">Mã TP</param>
+        /// <param name="intNamCapGPLX">Năm cấp GPLX</param>
+        /// <param name="intTrang">Số trang, bắt đầu từ 1</param>
+        /// <param name="intSoDong">Số dòng trên một trang</param>
+        /// <param name="intTongSoDong">Tổng số dòng của tất cả các trang</param>
+        /// <returns>IList NguoiLX_GPLXEntity</returns>
+        public IList<NguoiLX_GPLXEntity> usp_NguoiLX_GPLX_SelectDanhSachGPLX_PhanTrang(NguoiLX_GPLXEntity inf, DateTime? dtNgayHHGPLXTu, DateTime? dtNgayHHGPLXDen, string strMaTP, int? intNamCapGPLX, int intTrang, int intSoDong, out int intTongSoDong)
+        {
+            try
+            {
+                KiemTraPhanTrang(intTrang, intSoDong);
+                // The procedure still returns every matching row, but only the rows of the
+                // requested page are kept and mapped to entities.
+                ISingleResult<usp_NguoiLX_GPLX_SelectDanhSachGPLXResult> result = GoiDanhSachGPLX(inf, dtNgayHHGPLXTu, dtNgayHHGPLXDen, strMaTP, intNamCapGPLX);
+                return ChuyenDanhSachGPLX(LayMotTrang(result, intTrang, intSoDong, out intTongSoDong));
             }
             catch (Exception ex) { throw ex; }
         }
@@ -163,7 +199,7 @@
         }
 
         /// <summary>
-        /// Danh sách Tb_In_GPLX all
+        /// Danh sách Tb_In_GPLX all, trả về toàn bộ các dòng (không phân trang)
         /// </summary>
         /// <returns>List usp_GPLX_SyncDataPrintToTWResult</returns>
         public List<usp_GPLX_SyncDataPrintToTWResult> usp_GPLX_SyncDataPrintToTWResult()
@@ -181,6 +217,27 @@
         }
 
         /// <summary>
+        /// Danh sách Tb_In_GPLX, chỉ trả về một trang
+        /// </summary>
+        /// <param name="intTrang">Số trang, bắt đầu từ 1</param>
+        /// <param name="intSoDong">Số dòng trên một trang</param>
+        /// <param name="intTongSoDong">Tổng số dòng của tất cả các trang</param>
+        /// <returns>List usp_GPLX_SyncDataPrintToTWResult</returns>
+        public List<usp_GPLX_SyncDataPrintToTWResult> GPLX_SyncDataPrintToTW_PhanTrang(int intTrang, int intSoDong, out int intTongSoDong)
+        {
+            try
+            {
+                KiemTraPhanTrang(intTrang, intSoDong);
+                // Each call runs the procedure again, so rows that leave the list between two
+                // calls shift the later pages. Use this to view the list; code that sends the
+                // rows should read the whole list instead.
+                ISingleResult<usp_GPLX_SyncDataPrintToTWResult> result = ctx.usp_GPLX_SyncDataPrintToTW();
+                return LayMotTrang(result, intTrang, intSoDong, out intTongSoDong);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Danh sách Tb_In_GPLX theo mã đăng ký
         /// </summary>
         /// <returns>List usp_GPLX_SyncDataPrintToTW_SelectedResult</returns>
@@ -214,5 +271,55 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Gọi thủ tục tìm kiếm GPLX, dùng chung cho danh sách toàn bộ và danh sách phân trang
+        /// </summary>
+        /// <returns>ISingleResult usp_NguoiLX_GPLX_SelectDanhSachGPLXResult</returns>
+        private ISingleResult<usp_NguoiLX_GPLX_SelectDanhSachGPLXResult> GoiDanhSachGPLX(NguoiLX_GPLXEntity inf, DateTime? dtNgayHHGPLXTu, DateTime? dtNgayHHGPLXDen, string strMaTP, int? intNamCapGPLX)
+        {
+            // The procedure takes 12 arguments. Eight are filter fields read from inf; the
+            // other four come from the separate parameters: the expiry date range, strMaTP and
+            // the issue year. All go in by position.
+            return ctx.usp_NguoiLX_GPLX_SelectDanhSachGPLX(inf.SoGPLX, inf.HangGPLX, inf.HoVaTen, inf.NoiCT, inf.NgaySinh, inf.MaQuocTich, dtNgayHHGPLXTu, dtNgayHHGPLXDen, strMaTP, inf.NoiCT_MaDVQL, inf.NoiCT_MaDVHC, intNamCapGPLX);
+        }
+
+        /// <summary>
+        /// Kiểm tra số trang và số dòng trên một trang trước khi gọi thủ tục
+        /// </summary>
+        private static void KiemTraPhanTrang(int intTrang, int intSoDong)
+        {
+            if (intTrang < 1)
+            {
+                throw new ArgumentOutOfRangeException("intTrang", intTrang, "Số trang phải từ 1 trở lên.");
+            }
+            if (intSoDong < 1)
+            {
+                throw new ArgumentOutOfRangeException("intSoDong", intSoDong, "Số dòng trên một trang phải từ 1 trở lên.");
+            }
+        }
+
+        /// <summary>
+        /// Lấy các dòng của một trang và đếm tổng số dòng trong cùng một lần đọc
+        /// </summary>
+        /// <returns>List các dòng của trang, rỗng nếu trang vượt quá trang cuối</returns>
+        private static List<T> LayMotTrang<T>(IEnumerable<T> rows, int intTrang, int intSoDong, out int intTongSoDong)
+        {
+            // Computed as long, so that a very large page number cannot overflow.
+            long lngBatDau = (intTrang - 1L) * intSoDong;
+            List<T> lstTrang = new List<T>();
+            int intDem = 0;
+            // The loop goes on after the page is full, because the total needs every row.
+            foreach (T row in rows)
+            {
+                if (intDem >= lngBatDau && lstTrang.Count < intSoDong)
+                {
+                    lstTrang.Add(row);
+                }
+                intDem++;
+            }
+            intTongSoDong = intDem;
+            return lstTrang;
+        }
     }
 }
